When matrix items are pasted into a matrix, the calling code hands over the matrix, the scope and the items, and then has no say until the finished results come back. Code that already knows how a clash should be settled, for example from an answer the user gave on an earlier paste, cannot fill that in, so the user starts from the untouched decisions every time.

Let calling code adjust the decisions found for a paste before the dialog or the final aggregation uses them. It must be reachable through the container, and pastes that do not use it must behave as they do today.

Today ResolveAnyConflicts takes a matrix id, a resolution scope and the clipboard models, copies the three into a context and returns whatever DoResolveAnyConflicts makes of it. The extractor's answer goes straight back out of GetConflictDecisionsToContext. Between the caller's arguments and the caller's results there is no point at which the calling code meets the decisions.

That matters because the decisions object is where the whole paste comes together. The header comment says that the factory wraps those decisions in the dialog, that the aggregator turns them into paste requests, and that both read context.Decisions. Whatever the object holds when the hook returns it is therefore what the later steps start from. A caller that knows a sensible answer in advance has nowhere to put it.

The natural place to open this up is the hook itself, right after GetAllConflicts returns and before the result is handed to the base. The server has been asked by then, so the clashes are known, and nothing downstream has looked at them yet. Doing it when the popup is built would be too late for a paste where no dialog appears, and doing it in the aggregation step would overwrite what the user has just chosen.

I want the caller to supply an Action over MatrixItemConflictResolutionDecisions, not a function that returns a decisions object. The dialog and the aggregator share one object through the context, so the user's choices are probably already recorded by changing that object in place, and a preparation can work the same way. A function could return null or an object built from scratch, without the clashes the extractor found, and the aggregator would then work from something the server never confirmed. With an Action the object that leaves the hook is always the one the extractor built.

Another possibility is a plain preset value, such as one answer for every clash. That would force this class to know how a decision is expressed and to apply it to each clash, and it would still not serve a caller that wants to treat two items differently. The callback leaves that knowledge with the caller and keeps this class a coordinator.

The callback has to travel from the public method to the hook, and the context already carries per-paste state for exactly that journey. A PrepareDecisions property next to ClipboardModels fits there. A field on the processor would outlive the paste and could leak one caller's preparation into the next call on the same instance.

The three-argument ResolveAnyConflicts has to keep its signature, since existing code calls it with a matrix id, ResolutionScope.Local and an array of items. I make it forward to a four-argument overload with null, so there is one place that builds the context. An optional parameter on the existing method would not do, because the method implements IMatrixItemConflictResolutionProcessor and an implementation needs the matching parameter list.

Reachability needs a thought as well. The processor is registered with AsImplementedInterfaces, so consumers receive an interface and a method that lives only on the class would be out of their reach. I declare a second, small interface with just the four-argument method and let the class implement both; the existing registration then covers it without any change. Widening the existing interface would oblige every other implementer, including any test fake, to follow. I also do not derive the new interface from the old one, as a consumer that prepares decisions has no need of the other method.

Take a paste of three items, one free, one taken and one identical to what is there, with scope Local. Under the present lines the hook returns the extractor's object, call it D, exactly as extracted. With the new lines and the three-argument call, PrepareDecisions is null, the check is false, and D is returned just the same. With a preparation that settles the taken item, the hook obtains D, passes D to the callback, and returns D with that answer in it. The arguments to GetAllConflicts are the same three in every case.

Some edges deserve a clear position. If nothing clashes, the preparation still runs and has to cope with decisions that contain no clash; skipping it would require this class to judge what counts as empty. If the callback throws, I let the exception leave the hook, because carrying on with half-prepared decisions is worse. Whether the dialog still opens after everything has been settled remains the base's choice, and I promise nothing about it in the comments. It also has to be checked on which thread the base calls the hook, in case a caller wants to touch the user interface from its callback.

A test should pin down that the callback receives the very instance the extractor returned, that it runs once for a paste and before the dialog's view model is created, and that the aggregator is given that same instance with the change in it. A second test should show that passing null gives the same results as the three-argument call. Resolving the new interface from the container is worth a short check too, since that is how consumers will get at it.

@@ -1,6 +1,7 @@
 /*
  * Runs a matrix item paste through the shared conflict resolution base: ResolveAnyConflicts stores
- * the target matrix id, the resolution scope and the pasted items in a context and hands it to
+ * the target matrix id, the resolution scope, the pasted items and the caller's optional
+ * preparation of the decisions in a context and hands it to
  * DoResolveAnyConflicts. The overrides are the base's hooks. The extractor asks the server for
  * clashes and builds the decisions, the factory wraps those decisions in the dialog, and the
  * aggregator turns them into paste requests. The dialog and the aggregator read context.Decisions,
@@ -18,13 +19,30 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.MatrixItem
 {
     /// <summary>
-    /// Resolves the conflicts of matrix items pasted into one matrix: find them, let the user decide
-    /// them in the matrix item conflict dialog when needed, then aggregate the decisions.
+    /// Resolves a matrix item paste whose conflict decisions the calling code can adjust beforehand.
+    /// </summary>
+    public interface IPreparingMatrixItemConflictResolutionProcessor
+    {
+        /// <summary>
+        /// Hands the extracted decisions to <paramref name="prepareDecisions"/> before the dialog or
+        /// the aggregator reads them.
+        /// </summary>
+        MatrixItemConflictResults ResolveAnyConflicts(Guid matrixId,
+            ResolutionScope resolutionScope,
+            IEnumerable<MatrixItemClipboardModel> clipboardModels,
+            Action<MatrixItemConflictResolutionDecisions> prepareDecisions);
+    }
+
+    /// <summary>
+    /// Resolves the conflicts of matrix items pasted into one matrix: find them, let the calling code
+    /// prepare the decisions if it asked to, let the user decide them in the matrix item conflict
+    /// dialog when needed, then aggregate the decisions.
     /// </summary>
     public class MatrixItemConflictResolutionProcessor
         : ConflictResolutionProcessorBase<MatrixItemConflictResolutionProcessorContext,
             MatrixItemConflictResolutionDecisions, MatrixItemConflictResults>,
-          IMatrixItemConflictResolutionProcessor
+          IMatrixItemConflictResolutionProcessor,
+          IPreparingMatrixItemConflictResolutionProcessor
     {
         private readonly IMatrixDetailConflictExtractor _conflictExtractor;
         private readonly IMatrixItemResultAggregator _resultAggregator;
@@ -52,11 +70,24 @@
             ResolutionScope resolutionScope,
             IEnumerable<MatrixItemClipboardModel> clipboardModels)
         {
+            return ResolveAnyConflicts(matrixId, resolutionScope, clipboardModels, null);
+        }
+
+        /// <summary>
+        /// The preparation changes the decisions in place. It also runs when nothing clashes, so it
+        /// has to cope with empty decisions. Null means that there is nothing to prepare.
+        /// </summary>
+        public MatrixItemConflictResults ResolveAnyConflicts(Guid matrixId,
+            ResolutionScope resolutionScope,
+            IEnumerable<MatrixItemClipboardModel> clipboardModels,
+            Action<MatrixItemConflictResolutionDecisions> prepareDecisions)
+        {
             var context = new MatrixItemConflictResolutionProcessorContext
             {
                 MatrixId = matrixId,
                 ResolutionScope = resolutionScope,
-                ClipboardModels = clipboardModels
+                ClipboardModels = clipboardModels,
+                PrepareDecisions = prepareDecisions
             };
 
             return DoResolveAnyConflicts(context);
@@ -68,7 +99,16 @@
         /// </summary>
         protected override MatrixItemConflictResolutionDecisions GetConflictDecisionsToContext(MatrixItemConflictResolutionProcessorContext context)
         {
-            return _conflictExtractor.GetAllConflicts(context.MatrixId, context.ResolutionScope, context.ClipboardModels);
+            var decisions = _conflictExtractor.GetAllConflicts(context.MatrixId, context.ResolutionScope, context.ClipboardModels);
+
+            // Prepared here, before the base gets the decisions, so that the dialog and the
+            // aggregator both start from what the calling code has filled in.
+            if (context.PrepareDecisions != null)
+            {
+                context.PrepareDecisions(decisions);
+            }
+
+            return decisions;
         }
 
         protected override PopupViewModel GetPopup(MatrixItemConflictResolutionProcessorContext context)
@@ -95,5 +135,10 @@
         public ResolutionScope ResolutionScope { get; set; }
 
         public IEnumerable<MatrixItemClipboardModel> ClipboardModels { get; set; }
+
+        /// <summary>
+        /// The calling code's adjustment of the extracted decisions, or null when it has none.
+        /// </summary>
+        public Action<MatrixItemConflictResolutionDecisions> PrepareDecisions { get; set; }
     }
 }
